Each click on reputation slot 26 or 27 buys a single level, so a player who can already pay for two or three levels has to press again for each one. Each of these slots should also offer a button action that buys every level the current balance covers, at the usual prices. The store popup should appear only if not even one level is affordable. Single-level clicks stay as they are.

KingpinClick and DrugLordClick are button handlers that advance one step per click, chosen by a stored counter. For slot 26, counter 0 buys level 1, counter 1 buys level 2, and counter 2 buys level 3 and unlocks slot 27; any other value changes nothing. Slot 27 follows the same steps with its own counter and price key. Nothing carries on to the next step when the balance would cover it, so a rich player has to click up to three times for a slot.

I want a second handler per slot, KingpinMaxClick and DrugLordMaxClick, both going through one shared routine that repeats the existing single-level click. Working out a combined price up front would mean restating the double-then-2.5× rule and the unlock work of the last stage, and those copies could drift from the handlers. Putting the repetition inside KingpinClick itself would change what the present buttons do. Repeating the click leaves charging, labels and unlocking where they already live.

The first click runs unconditionally, so a locked slot or a balance that is too small gets exactly the response of an ordinary click, including the popup. After that the loop continues only if the counter rose, is still below 3, and the balance is at least the new price. The affordability test keeps the popup from opening after a successful purchase. The order of the conditions matters: a finished slot's price becomes a dash, which BigInteger.Parse rejects, so the counter has to be tested before the price is read. Requiring the counter to rise also guarantees that the loop ends.

Take slot 26 at counter 0 with a price of 1000 and a balance of 4000. Today a click charges 1000 and leaves 3000 with the price at 2000; level 2 needs another click. KingpinMaxClick charges 1000 and then 2000, leaving a balance of 1000, a price of 5000 and the counter at 2, with no popup. With a balance of 8000 it pays 1000, 2000 and 5000, ends at 0, completes the slot and unlocks slot 27. It does not go on to buy in slot 27, because it watches only the KingpinClick counter. For slot 27 at a price of 4000 and a balance of 12000, DrugLordMaxClick pays 4000 and 8000 and stops at level 2.

A test should pin down those balances, a balance of 500 against a price of 1000 (popup, nothing charged), a locked slot, a slot whose counter is already 3, and a balance exactly equal to the next price. The new handlers do nothing until a button in the scene is wired to them, which is a separate step. Other scripts look up GameManager by type, and that is unaffected, since these are only additional methods on the class.

@@ -22,6 +22,37 @@
 
 
     /// <summary>
+    /// Button handler that buys every level of reputation slot 26 the balance covers. It never
+    /// goes on to buy levels of slot 27, even when it unlocks that slot.
+    /// </summary>
+    public void KingpinMaxClick()
+    {
+        BuyAffordableLevels(26, "KingpinClick", KingpinClick);
+    }
+
+    /// <summary>
+    /// Repeats a slot's single-level click while the stored balance covers the next price.
+    /// stageKey is the slot's stage counter and buyOneLevel is its single-level handler.
+    /// </summary>
+    private void BuyAffordableLevels(int slot, string stageKey, Action buyOneLevel)
+    {
+        // The first click is unconditional, so a locked slot or a balance that is too small gets
+        // the same response as an ordinary click.
+        int stage = PlayerPrefs.GetInt(stageKey);
+        buyOneLevel();
+
+        // The counter is tested before the price, because a finished slot stores a dash that
+        // BigInteger.Parse rejects.
+        while (PlayerPrefs.GetInt(stageKey) > stage
+            && PlayerPrefs.GetInt(stageKey) < 3
+            && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse(PlayerPrefs.GetString("reputationPrice" + slot)))
+        {
+            stage = PlayerPrefs.GetInt(stageKey);
+            buyOneLevel();
+        }
+    }
+
+    /// <summary>
     /// Button handler for reputation slot 26. The stored counter KingpinClick picks the step: 0
     /// buys level 1, 1 buys level 2, and 2 buys level 3 and unlocks slot 27. A value of 3, or any
     /// other value, matches no branch, so later clicks change nothing. Example with a stored price
@@ -447,6 +478,14 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Button handler that buys every level of reputation slot 27 the balance covers.
+    /// </summary>
+    public void DrugLordMaxClick()
+    {
+        BuyAffordableLevels(27, "DrugLordClick", DrugLordClick);
     }
 
     /// <summary>
